Elements whose visible geometry is made only of meshes, as imported or directly modelled shapes often are, give no points at all today, neither in plan nor in 3D. Their cross-section therefore cannot be sized, even though the shape is plainly there. Such elements should yield points from their meshes, including meshes nested inside instances. Any element whose solids already supply points must keep exactly the points it gets now, in the same order, with no mesh points mixed in. The plan and 3D results should always describe the same geometry, so the two cannot drift apart.

The collectors switch on the type of each geometry object and know two cases: a solid, whose edges are tessellated, and a geometry instance, whose contents are walked recursively. The comment at the end of the plan collector says it outright: a curve, mesh or point matches no case and adds nothing. For curves and points that is sensible, since neither has a body to measure. For meshes it is a gap, because a mesh can be the only description an element has of its shape.

The consequence is quiet. An element made only of meshes produces an empty list, which looks the same as an element with no geometry. I know that the plan points feed both a section report row and the measurement of a column during framing placement, so an empty list there probably means a missing or fallback size rather than a visible failure.

The obvious small step is a mesh case that appends vertices to the same list as the solid points. I don't want that, because it changes results for elements that work today. A column with a proper solid body and a meshed accessory, such as an imported bracket, would suddenly have the bracket's vertices in its point set, and its measured section would grow. The requirement is to help elements that give nothing, not to reinterpret the ones that already give a good answer.

So the walk needs to know, once it is finished, whether any solid contributed. I can't decide that on meeting a mesh, since a solid may come later in the geometry or deeper in an instance. The simplest arrangement is two lists, solidPoints and meshPoints, filled during one recursive pass. At the end, solidPoints is returned if it holds anything and meshPoints otherwise. The alternative, a second pass over the geometry looking only for meshes, would need another collector or a mode flag, and holding a few vertices that end up unused is a small price.

The second matter is that the walk exists twice. Collect and Collect3D have the same shape and differ only in what they store: one passes each point through SectionReport.ToPlan, the other keeps X, Y and Z. Adding the mesh case and the two-list choice to both would double the new logic and leave room for the two to disagree later on which geometry counts. I would rather have Of take its points from Of3D and project them. Then the choice between solids and meshes is made in one place, and plan and 3D results describe the same geometry by construction.

Projecting afterwards doesn't disturb existing plan results. ToPlan receives the same three coordinates for each point as before, in the order the walk meets them. The geometry options are the same in both methods, with references off, non-visible objects excluded and fine detail, so Of loses nothing by relying on the request made in Of3D. The cost is one intermediate list, which is minor next to extracting and tessellating the geometry.

For a mesh I take the vertices and don't go through the triangles. The facets are flat, so the extremes of the shape in any direction fall on vertices, and visiting triangle corners would only repeat the same positions many times. That holds for a plan projection and equally for a projection along some other axis, which is what the 3D points are meant for. Curved surfaces are already approximated by the mesh itself, so there is nothing finer to ask for.

Take a solid box of 1 by 2 by 10. It has twelve straight edges, each tessellated to its two ends, so the present lines give 24 points with every corner appearing three times. Under the new lines solidPoints holds those same 24 points, the count is above zero, and they are returned unchanged; Of projects them one by one into the same 24 plan points. Now take the same box as a mesh with eight corner vertices. Today both methods return an empty list. Afterwards Of3D returns the eight corners and Of returns eight plan points, each of the four plan corners appearing twice, which is enough to recover the 1 by 2 rectangle.

Solids without volume need a moment's thought. The volume test is written as a negated comparison so that zero, negative and NaN volumes are all rejected, and I keep it as it stands. An element containing a zero-volume solid next to a mesh currently gives nothing; it will now be sized from the mesh, because the rejected solid never reaches solidPoints. That is why the choice rests on collected points and not on whether a solid was seen. A solid with volume but no edge points would fall through to the meshes in the same way.

Nested geometry works without a special case. The recursion hands both lists down, so a mesh inside an instance inside another instance lands in the same meshPoints list as a top-level one. Instance geometry is returned with the instance transform applied, and I expect that to hold for meshes as it does for solids, so all vertices share the element's frame. The preference for solids applies to the whole element rather than to each instance, because a section is measured for the element as a whole.

One limitation stays on purpose: an element whose main body is a mesh but which also contains a small solid is still measured from the solid alone, as it is now. Telling the main body from an accessory would need a rule about relative size, and any such rule could alter elements that are sized correctly today. The comments have to follow the behaviour: the opening description, the class summary, the summary on Of3D and the remark listing meshes among the ignored objects would all be false or incomplete otherwise.

Tests should pin down four situations: a solid-only element gives the same ordered points as before from both methods; a mesh-only element gives its vertices; an element with both gives only the solid points, whichever comes first in the geometry; and a mesh within an instance comes back in transformed coordinates. A check that Of equals Of3D passed through ToPlan guards the shared walk. These need real Revit geometry, so they probably belong in a run inside the host application rather than in plain unit tests.

@@ -1,9 +1,11 @@
 /*
  * Gathers edge points from an element's visible geometry at fine detail level, for sizing its
- * cross-section. Of and Of3D each ask for the geometry once and hand every top-level object to a
- * recursive collector that appends to one shared list. Of stores each point through
- * SectionReport.ToPlan, which drops Z. Of3D keeps full coordinates. Points shared by adjacent
- * edges are added again each time, and an element with no geometry yields an empty list.
+ * cross-section. An element whose solids give no points is sized from its mesh vertices instead.
+ * Of3D asks for the geometry once and hands every top-level object to a recursive collector that
+ * keeps solid and mesh points in separate lists, then returns one of the two, never a mixture. Of
+ * passes each of those points through SectionReport.ToPlan, which drops Z. Points shared by
+ * adjacent edges are added again each time, and an element with neither solids nor meshes yields
+ * an empty list.
  */
 using System.Collections.Generic;
 using Autodesk.Revit.DB;
@@ -13,13 +15,63 @@
 /// <summary>
 /// Collects the tessellated edge points of an element's solids (including
 /// nested instance geometry), either projected to plan or as full 3D points.
-/// Solids without volume contribute nothing.
+/// Solids without volume contribute nothing. When no solid contributes, the
+/// vertices of the element's meshes are returned instead.
 /// </summary>
 internal static class SectionPlanPoints
 {
     internal static List<(double X, double Y)> Of(Element el)
     {
         var points = new List<(double X, double Y)>();
+        foreach (var p in Of3D(el))
+            points.Add(SectionReport.ToPlan(p.X, p.Y, p.Z));
+        return points;
+    }
+
+    static void Collect(
+        GeometryObject obj,
+        List<(double X, double Y, double Z)> solidPoints,
+        List<(double X, double Y, double Z)> meshPoints)
+    {
+        switch (obj)
+        {
+            case Solid solid:
+                // Written as a negated comparison so a NaN volume is rejected too, which "Volume
+                // <= 0" would let through.
+                if (!(solid.Volume > 0)) return;
+                foreach (Edge edge in solid.Edges)
+                    foreach (var p in edge.Tessellate())
+                        solidPoints.Add((p.X, p.Y, p.Z));
+                return;
+            case Mesh mesh:
+                // Facets are flat, so the extremes of a mesh in any direction lie on its vertices.
+                foreach (var vertex in mesh.Vertices)
+                    meshPoints.Add((vertex.X, vertex.Y, vertex.Z));
+                return;
+            case GeometryInstance instance:
+                // Instance geometry comes back with the instance transform applied, so nested
+                // points share one frame with the element's own solids.
+                var nested = instance.GetInstanceGeometry();
+                if (nested != null)
+                {
+                    foreach (GeometryObject child in nested)
+                        Collect(child, solidPoints, meshPoints);
+                }
+                // Any other geometry object, such as a curve or point, matches no case and
+                // adds nothing.
+                return;
+        }
+    }
+
+    /// <summary>
+    /// The points behind Of with Z kept, so they can later be projected onto a plane perpendicular
+    /// to an arbitrary axis. Mesh vertices are returned only when no solid gave a point, so a
+    /// meshed accessory never widens a section measured from solids.
+    /// </summary>
+    internal static List<(double X, double Y, double Z)> Of3D(Element el)
+    {
+        var solidPoints = new List<(double X, double Y, double Z)>();
+        var meshPoints = new List<(double X, double Y, double Z)>();
         var options = new Options
         {
             ComputeReferences = false,
@@ -30,78 +82,9 @@
         if (geometry != null)
         {
             foreach (GeometryObject obj in geometry)
-                Collect(obj, points);
+                Collect(obj, solidPoints, meshPoints);
         }
-        return points;
-    }
-
-    static void Collect(GeometryObject obj, List<(double X, double Y)> into)
-    {
-        switch (obj)
-        {
-            case Solid solid:
-                // Written as a negated comparison so a NaN volume is rejected too, which "Volume
-                // <= 0" would let through.
-                if (!(solid.Volume > 0)) return;
-                foreach (Edge edge in solid.Edges)
-                    foreach (var p in edge.Tessellate())
-                        into.Add(SectionReport.ToPlan(p.X, p.Y, p.Z));
-                return;
-            case GeometryInstance instance:
-                // Instance geometry comes back with the instance transform applied, so nested
-                // points share one frame with the element's own solids.
-                var nested = instance.GetInstanceGeometry();
-                if (nested != null)
-                {
-                    foreach (GeometryObject child in nested)
-                        Collect(child, into);
-                }
-                // Any other geometry object, such as a curve, mesh or point, matches no case and
-                // adds nothing.
-                return;
-        }
-    }
-
-    /// <summary>
-    /// Same walk as Of but keeps Z, so the points can later be projected onto a plane perpendicular
-    /// to an arbitrary axis.
-    /// </summary>
-    internal static List<(double X, double Y, double Z)> Of3D(Element el)
-    {
-        var points = new List<(double X, double Y, double Z)>();
-        var options = new Options
-        {
-            ComputeReferences = false,
-            IncludeNonVisibleObjects = false,
-            DetailLevel = ViewDetailLevel.Fine,
-        };
-        var geometry = el.get_Geometry(options);
-        if (geometry != null)
-        {
-            foreach (GeometryObject obj in geometry)
-                Collect3D(obj, points);
-        }
-        return points;
-    }
-
-    static void Collect3D(GeometryObject obj, List<(double X, double Y, double Z)> into)
-    {
-        switch (obj)
-        {
-            case Solid solid:
-                if (!(solid.Volume > 0)) return;
-                foreach (Edge edge in solid.Edges)
-                    foreach (var p in edge.Tessellate())
-                        into.Add((p.X, p.Y, p.Z));
-                return;
-            case GeometryInstance instance:
-                var nested = instance.GetInstanceGeometry();
-                if (nested != null)
-                {
-                    foreach (GeometryObject child in nested)
-                        Collect3D(child, into);
-                }
-                return;
-        }
+        // Decided only after the whole walk, since a solid may come after a mesh or be nested deeper.
+        return solidPoints.Count > 0 ? solidPoints : meshPoints;
     }
 }
